The scale primitives give a display duration for the weight, another for the tare, and a text for each, but nothing says how they fit together. Any display that alternates between the two has to invent its own order, switch points and handling of a missing tare, so two screens can disagree.

For a given elapsed time, callers should be able to learn whether the weight or the tare is due, and get the matching text for quantity and unit. The weight comes first, and without a positive tare it stays on show. Existing members and implementations must keep working unchanged.

The interface hands out two timing values, GetTareDisplayDurationInMs and GetWeightDisplayDurationInMs, and describes each only as the time its own value is displayed. It also has GetDisplayTare for the tare text and a quantity and unit text for the weight. These four pieces only make sense together on a display that shows one, then the other, yet the contract never says which goes first or that the pair forms a cycle.

The cause is that the timing knowledge stops halfway. A caller can read both durations but has to write the cycle arithmetic itself: add the two, take a remainder, compare it with one of them. Each of those steps can go a different way. Starting with the tare instead of the weight, or using a strict comparison at the switch point, gives a display that looks nearly right and disagrees with the next one.

The rule belongs beside the durations, but the form matters. DefaultScalePrimitives implements IScalePrimitives, so a new abstract member would stop it compiling. A default interface method would avoid that, but it needs runtime support that I would have to check for this project. Extension methods over the interface work on any target, leave the contract's members alone, and can be called on any instance, including the shared one the program already exposes. The cost is that an implementation cannot override the rule, which I accept, since the aim is one rule and the durations themselves remain the implementation's choice.

I also consider leaning on GetDisplayTareInfo, which takes quantity, price, currency, unit and tare in one call. It returns a single string, has no notion of time, and has no manual weight flag, so it does not answer what to show at this moment. The rotation should instead choose between the existing texts and format nothing itself. That way the weight line is exactly what GetDisplayQtyPerUnitCode returns, and the tare line is exactly what GetDisplayTare returns.

I split the work into two calls. IsTareDue answers the timing question alone, and GetRotatingDisplay uses it to pick a text. The split matters because the quantity and unit line is not the only weight line: there is a separate text for a customer display, and one with the unit price. A caller that wants one of those can ask IsTareDue and choose its own line, so I do not need a rotating twin for each formatter.

Take an implementation that returns 3000 for the weight and 1000 for the tare, with a tare of 50 grams. Today those numbers come back and the caller is on its own at every instant. With the new rule the cycle is 4000 long. At 2999 the remainder is 2999, below 3000, so the weight is due. At 3000 the tare is due, and it still is at 3999. At 4000 the remainder is 0 and the weight returns. With a null tare, the same 3000 gives the weight.

The edge cases mostly concern having nothing to alternate with. GetDisplayTareInfo already documents null as no tare, and I treat zero or a negative value the same way, because flashing an empty container weight tells nobody anything. A tare duration of zero or less also keeps the weight on show, and that check keeps two zero durations from reaching a remainder by zero. A weight duration of zero with a positive tare duration leaves the tare on show throughout. I hold both durations as long, so their sum cannot overflow, and elapsed time is long as well, since a display may run for a long time.

The comments on the interface have to carry the same rule, otherwise an implementer choosing durations would not know they form a cycle. I note the order on both duration members, say which texts serve as the weight and tare lines, and point from the interface to the rotation. No existing signature, default or returned text changes, so current callers get what they get now.

Tests should use a small fake with fixed durations rather than the values of DefaultScalePrimitives, so they pin the rule and not the settings. The switch points are what matter most: just before the weight ends, exactly at its end, and exactly at the end of the cycle. Beyond that, null and zero tares should stay on the weight late in the cycle, and so should a zero tare duration. One case with a manual weight should confirm that the flag reaches the quantity text.

@@ -1,15 +1,20 @@
 /// <summary>
 /// Provides methods for working with primitive scale data and display formatting.
 /// </summary>
+/// <remarks>
+/// A display can alternate between the weight and the tare; see <see cref="ScaleDisplayRotationExtensions"/>.
+/// </remarks>
 public interface IScalePrimitives
 {
     /// <summary>
     /// Gets the duration, in milliseconds, for which the tare value is displayed on the scale.
+    /// In a rotating display the tare follows the weight, and then the cycle starts again.
     /// </summary>
     int GetTareDisplayDurationInMs();
 
     /// <summary>
     /// Gets the duration, in milliseconds, for which the current weight is displayed.
+    /// In a rotating display the weight comes first.
     /// </summary>
     int GetWeightDisplayDurationInMs();
 
@@ -44,6 +49,7 @@
 
     /// <summary>
     /// Returns a display string for the specified quantity and unit code.
+    /// This is the weight line of the rotating display.
     /// </summary>
     /// <param name="qty">The quantity value to format for display.</param>
     /// <param name="unitCode">The unit code used to interpret the quantity.</param>
@@ -72,8 +78,50 @@
 
     /// <summary>
     /// Returns a display string for the tare weight in grams for the specified unit code.
+    /// This is the tare line of the rotating display.
     /// </summary>
     /// <param name="tareInG">The tare weight in grams to display, or null when unspecified.</param>
     /// <param name="unitCode">The code of the unit of measurement to use for formatting the tare weight.</param>
     string GetDisplayTare(int? tareInG, string unitCode);
 }
+
+/// <summary>
+/// Works out what a scale display shows while it alternates between the weight and the tare.
+/// </summary>
+public static class ScaleDisplayRotationExtensions
+{
+    /// <summary>
+    /// Returns whether the tare, rather than the weight, is due after the given time.
+    /// </summary>
+    /// <param name="primitives">The primitives that supply the two display durations.</param>
+    /// <param name="tareInG">The tare weight in grams; without a positive tare the weight stays on display.</param>
+    /// <param name="elapsedInMs">The time, in milliseconds, since the display started with the weight.</param>
+    public static bool IsTareDue(this IScalePrimitives primitives, int? tareInG, long elapsedInMs)
+    {
+        long weightDuration = primitives.GetWeightDisplayDurationInMs();
+        long tareDuration = primitives.GetTareDisplayDurationInMs();
+
+        if (tareInG.GetValueOrDefault() <= 0 || tareDuration <= 0)
+        {
+            return false;
+        }
+
+        return elapsedInMs % (weightDuration + tareDuration) >= weightDuration;
+    }
+
+    /// <summary>
+    /// Returns the weight line or the tare line, whichever is due after the given time.
+    /// </summary>
+    /// <param name="primitives">The primitives that supply the durations and the display strings.</param>
+    /// <param name="qty">The quantity value to format for display.</param>
+    /// <param name="unitCode">The code of the unit of measurement for both lines.</param>
+    /// <param name="isManualWeight">Whether the quantity is a manually entered weight.</param>
+    /// <param name="tareInG">The tare weight in grams, or null when there is none.</param>
+    /// <param name="elapsedInMs">The time, in milliseconds, since the display started with the weight.</param>
+    public static string GetRotatingDisplay(this IScalePrimitives primitives, double qty, string unitCode, bool isManualWeight, int? tareInG, long elapsedInMs)
+    {
+        return primitives.IsTareDue(tareInG, elapsedInMs)
+            ? primitives.GetDisplayTare(tareInG, unitCode)
+            : primitives.GetDisplayQtyPerUnitCode(qty, unitCode, isManualWeight);
+    }
+}
